The open-file dialog filter offers file patterns that are wrong or redundant. Picking a single extension also matches files whose names merely end in those letters, with no dot before them, so a file called "scanjpg" shows up under JPG. The group entries for JPEG, PNG and SVG can list the same pattern twice, and an extension name that carries its own leading dot ends up with two dots. Each entry should match only files with the extensions it stands for, and name each pattern once. Labels, the order of entries and the all-files entry should stay as they are.

The filter string is assembled from two sorts of entry that each build their patterns by hand. The group entries go through GetFilter, which glues generated patterns onto a literal already ending in something like |*.jpg. The single-extension entries are built inline in GetFileDialogFilter with a Select. The two spots follow different rules for turning an extension name into a pattern, and neither rule is quite right.

The inline one is the clearer fault. For every name it writes "*." plus the lowercased name, then ";*" plus the name as given. If the name is jpg, the result is JPG|*.jpg;*jpg. The second half has no dot, so it is not an extension pattern at all: it accepts any file name that ends in those three letters, such as scanjpg, which has no extension.

That second half looks like a hedge for names that already start with a dot. For .jpg the inline expression gives .JPG|*..jpg;*.jpg, and there the second pattern is the useful one while the first asks for two dots in a row. So whichever form a name takes, one of the two patterns is wrong. The entry works only because the other happens to be right, and the user still gets the stray matches in the undotted case.

GetFilter has no such hedge. It only writes "*." plus the lowercased name, so a dotted name produces a double dot there with nothing to make up for it. With .jpg and .jpeg in the JPEG group, the entry becomes JPEG (.jpg)|*.jpg;*..jpg;*..jpeg, and an ordinary photo.jpeg does not match it. The literal *.jpg at the front hides the problem for .jpg files only.

With undotted names the group entry has the milder fault. For jpg and jpeg it yields JPEG (.jpg)|*.jpg;*.jpg;*.jpeg, because the description brings its own *.jpg and the group's extension list brings it again. Nothing is matched wrongly, but the repeat is noise in a string that a dialog has to parse. It comes purely from mixing a hand-written pattern with generated ones.

I don't want to settle this by assuming which form the names take. They come from name classes defined elsewhere, and the present lines treat them as undotted in one place and allow for both in another. They are probably undotted, yet the safe course is a rule that gives the same pattern for jpg, .jpg and JPG. Trimming leading dots, lowercasing and then putting "*." in front does that, and it replaces the guess with something definite.

So that rule goes into one small helper, GetPattern, used by both kinds of entry. The inline Select becomes the uppercased name, a bar, and GetPattern of the name. For jpg this gives JPG|*.jpg, and scanjpg no longer matches. For .jpg it gives .JPG|*.jpg. The label keeps its dot in that case because I leave the label expression alone; only the pattern half is at fault.

An obvious alternative is simply to delete the ";*" tail from the Select. That cures undotted names in one line, but if any name does carry a dot, the entry is left with only *..jpg and stops matching normal files. It would turn a sloppy entry into a broken one on the strength of an assumption. Changing "*" to "*." in the tail would be no better, since it would just repeat the first pattern for undotted names.

Another option is to clean the names inside GetExtensions, so everything downstream sees one form. I decide against it because the single-extension label is made from the same value, and a dotted name would then quietly change what the user reads. The dot matters only where a pattern is written, so that is where it should be dealt with. GetExtensions then keeps handing back the names exactly as it holds them.

For the groups I want to remove duplicates without losing the literal. Dropping *.jpg, *.png and *.svg and relying wholly on the generated patterns is tempting, but those literals guarantee that each group covers the extension its label promises, whatever the name classes say. So GetFilter takes the description and the group's main extension as separate arguments, puts the main one at the head of a list and adds the group's extensions after it. GetPatterns then maps the list through GetPattern and joins the distinct results.

Order matters a little, because the main pattern comes first today and should still do so. Distinct over a sequence hands back the first occurrence of each value as it meets them in practice, so *.jpg stays ahead of *.jpeg. The comparison runs on the finished patterns, after trimming and lowercasing. Names that differ only in case or in a leading dot therefore collapse into one, which comparing raw names would miss. The JPEG entry becomes JPEG (.jpg)|*.jpg;*.jpeg for either form of the names.

Lowercasing the only remaining pattern means a form such as *Jpg no longer appears. File dialogs on Windows compare names without regard to case, and the group entries already rely on lowercase patterns alone, so I don't expect any file with a real extension to vanish. The files that do vanish from the single-extension entries are the ones with no dot before the letters, which is the purpose of the change.

A group that is not requested must still yield an empty string, because the header comment says empty entries are dropped before the join. GetFilter keeps the same HasFlag test, now as an early return. With that, the StringBuilder has no work left, and since nothing else should need System.Text, its using directive can go too. GetFilter is private, so its extra parameter affects no other class, while GetFileDialogFilter keeps its signature.

A test should pin the whole string for the JPEG flag alone. If the names are jpg and jpeg, that means JPEG (.jpg)|*.jpg;*.jpeg, then JPG|*.jpg, then JPEG|*.jpeg, then All files (*.*)|*.*, all joined with bars. Beyond that, a check over the full default filter is worth having: split on bars, take every second part except the last, split that on semicolons, and assert that each pattern starts with "*." followed by something other than a dot and occurs once within its entry.

@@ -3,13 +3,13 @@
  * names as read-only lists. GetExtensions picks names from the dictionaries by the IT flags, and
  * GetFilter wraps one flag group as a description|patterns entry. GetFileDialogFilter gathers the
  * group entries, one entry per selected extension and a final all-files entry, then drops empty
- * entries and joins the rest with bars.
+ * entries and joins the rest with bars. GetPattern is the one place that turns an extension name
+ * into a file pattern, so group entries and single-extension entries follow the same rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Torverex.Content;
 using Sympholight.MediaLibrary.ViewModel;
 
@@ -73,18 +73,18 @@
         {
             var stringList = new List<string>();
 
-            stringList.Add(GetFilter(IT.Jpg, a, "JPEG (.jpg)|*.jpg"));
+            stringList.Add(GetFilter(IT.Jpg, a, "JPEG (.jpg)", "jpg"));
 
-            stringList.Add(GetFilter(IT.Png, a, "Portable Network Graphic (.png)|*.png"));
+            stringList.Add(GetFilter(IT.Png, a, "Portable Network Graphic (.png)", "png"));
 
-            stringList.Add(GetFilter(IT.Svg, a, "Scalable Vector Graphic (.svg)|*.svg"));
+            stringList.Add(GetFilter(IT.Svg, a, "Scalable Vector Graphic (.svg)", "svg"));
             // These are the extensions for all requested flags together; each one gets its own
             // entry below, in addition to appearing in its group's entry.
             var extensions = GetExtensions(a);
 
-            // For an extension string e this yields upper(e)|*.lower(e);*e, so the pattern half
-            // holds the lowercase form after a dot and then e as given.
-            stringList.AddRange(extensions.Select(it => it.ToUpperInvariant() + "|*." + it.ToLowerInvariant() + ";*" + it));
+            // For an extension string e this yields upper(e)|pattern(e). The pattern always has
+            // its dot, so a file whose name merely ends in the same letters does not match.
+            stringList.AddRange(extensions.Select(it => it.ToUpperInvariant() + "|" + GetPattern(it)));
 
             stringList.Add("All files (*.*)|*.*");
             
@@ -99,22 +99,20 @@
         }
 
         /// <summary>
-        /// Returns "" unless the requested flags include the group flag; otherwise appends the
-        /// group's extensions to the description's patterns, giving description|patterns.
+        /// Returns "" unless the requested flags include the group flag; otherwise joins the
+        /// description d and the group's patterns with a bar, giving description|patterns.
         /// </summary>
-        private static string GetFilter(IT a, IT b, string d)
+        private static string GetFilter(IT a, IT b, string d, string mainExtension)
         {
-            var e = new StringBuilder();
-            if (b.HasFlag(a))
+            if (!b.HasFlag(a))
             {
-                var l = GetExtensions(a);
-                // The semicolon joins the description's own pattern to the generated ones: with d
-                // ending in |*.png and one extension p, the result ends |*.png;*.p, with p
-                // lowercased.
-                e.Append(d + ";");
-                e.Append(string.Join(";", l.Select(it => "*." + it.ToLowerInvariant())));
+                return "";
             }
-            return e.ToString();
+            // The main extension is the one the description names. It goes first and is always
+            // covered; when the group lists it as well, GetPatterns keeps only one of the two.
+            var l = new List<string> { mainExtension };
+            l.AddRange(GetExtensions(a));
+            return d + "|" + GetPatterns(l);
         }
 
         private static List<string> GetExtensions(IT a)
@@ -138,5 +136,24 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Joins the patterns of the given extensions with semicolons, in their order and each
+        /// pattern once. Duplicates are found on the finished patterns, so names that differ only
+        /// in case or in a leading dot count as the same.
+        /// </summary>
+        private static string GetPatterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(it => GetPattern(it)).Distinct());
+        }
+
+        /// <summary>
+        /// Gives the file pattern for one extension name. The name may come with or without a
+        /// leading dot: jpg, .jpg and JPG all give *.jpg.
+        /// </summary>
+        private static string GetPattern(string extension)
+        {
+            return "*." + extension.TrimStart('.').ToLowerInvariant();
+        }
     }
 }
